The tower turn is hard-wired to the Q key. A level designer cannot choose another key, for example for a different keyboard layout or to avoid a clash with other controls. The key should be settable per tower in the inspector, with Q staying the default.

Today Update checks for a turn in two places. One is for a player carrying upravlenieIgrokom and the other is for a player carrying upravlenieIgrokVMiniIgre. Both call Input.GetKeyDown(KeyCode.Q) while the controller holds a corner reference, and only then call povorot. Since the key is a literal repeated in both branches, the only way to change it is to edit the code. The header comment and the comment above the input check also state that Q is the key.

I want a public KeyCode field, klavishaPovorota, initialised to KeyCode.Q. Both GetKeyDown calls will read it. A public field fits how this class already exposes its state, as povorotvpravo, ugolpovorota and the others are all public. Unity also shows a KeyCode field as a dropdown in the inspector, so a designer can change it per tower without any extra code. I considered moving the input check into povorot. That would change what povorot means for anything that calls it directly, and povorot already handles direction selection and the vertical-speed guard, so I leave it alone.

Because the initializer is KeyCode.Q, a tower created with AddComponent<UpravlenieBashney>() behaves exactly as it does now. A component added to a scene before this change also probably gets Q, since Unity applies the field initializer when no value is serialized. Setting the key to KeyCode.None probably makes GetKeyDown always false, which effectively disables manual turns for that tower. The corner-reference condition and the guard inside povorot are unchanged, so presses during a running turn still do nothing. The two comments that name Q need rewording so they describe the configurable key.

For example, with the default and the player standing at a corner, pressing Q starts a turn today and still starts one afterwards. With klavishaPovorota set to E, pressing E today does nothing because the code only listens for Q. Afterwards it starts the turn, while pressing Q does nothing. A test should pin down that a freshly added component reports KeyCode.Q.

@@ -1,6 +1,7 @@
 /*
- * Rotates the tower by 90 degrees around its vertical axis when the player presses Q at a corner
- * trigger, and carries the player along. While the player is inside the tower's trigger they are
+ * Rotates the tower by 90 degrees around its vertical axis when the player presses the turn key
+ * (klavishaPovorota, Q by default) at a corner trigger, and carries the player along. While the
+ * player is inside the tower's trigger they are
  * parented to it, so the rotation moves them too. povorot chooses a direction and raises one of
  * two flags. Update then spins the tower a little faster each frame and freezes the player's
  * controller, physics and animator. Once the accumulated angle reaches 90, it snaps the tower to a
@@ -25,6 +26,11 @@
 
     public Vector3 pologenieIgroka;
     public GameObject igrok;
+    /// <summary>
+    /// Key that starts a turn at a corner trigger. Defaults to Q; it can be changed in the
+    /// inspector, for example to match a different keyboard layout or control scheme.
+    /// </summary>
+    public KeyCode klavishaPovorota = KeyCode.Q;
 
     public int povernulVnoll;
     public bool povorotvpravo, povorotvlevo;
@@ -89,8 +95,8 @@
         posiciyugla = transform.eulerAngles.y;
         if (igrok)
         {
-            // Q starts a turn only while the player controller holds a corner reference, which it
-            // records from a trigger named ugolPovorota.
+            // The turn key (klavishaPovorota) starts a turn only while the player controller holds
+            // a corner reference, which it records from a trigger named ugolPovorota.
             if (igrok.GetComponent<upravlenieIgrokom>())
             {
                 if (!igrok.GetComponent<upravlenieIgrokom>().ugolpovorota)
@@ -99,7 +105,7 @@
                 }
                 if (igrok.GetComponent<upravlenieIgrokom>().ugolpovorota)
                 {
-                    if (Input.GetKeyDown(KeyCode.Q))
+                    if (Input.GetKeyDown(klavishaPovorota))
                     {
                         povorot();
                     }
@@ -113,7 +119,7 @@
                 }
                 if (igrok.GetComponent<upravlenieIgrokVMiniIgre>().ugolpovorota)
                 {
-                    if (Input.GetKeyDown(KeyCode.Q))
+                    if (Input.GetKeyDown(klavishaPovorota))
                     {
                         povorot();
                     }
